The macro menu for the "To" address can only be reached by clicking the macro button. Someone typing an address has to leave the text box, open the menu, and then find their place again. Pressing Ctrl+M while the caret is in the address box should open the same macro menu, just below the box and in line with the caret, so a macro can be picked without leaving the keyboard. The shortcut should do nothing when the macro button is disabled or hidden. Clicking the button must keep working exactly as it does now.

At present the only code that opens the macro menu is MacroClick, the handler behind OAuthToMacroButton. It builds the menu if the button has none yet, points PlacementTarget at the button, sets IsOpen and hands the menu to OnChangedValue on the component. The constructor does nothing beyond InitializeComponent, so the code-behind gives ToAddressBox no key handling of its own. The cost falls on the person typing: the macro goes in at the caret of the box, yet the menu that supplies it hangs off a different control.

The remedy is a second entrance to the same menu rather than a second menu. The menu is built once, and its items receive their Click handlers during that build. If the shortcut built its own copy, the choice of macros and the delimiter setup would exist twice and could drift apart. So I move the body of MacroClick into OpenMacroMenu, which takes a flag saying whether to open at the caret. MacroClick keeps its name and signature, because the view's markup probably binds to it, and simply calls OpenMacroMenu(false).

For the key I choose Ctrl+M, M for macro. I am not aware of any editing command that a WPF text box attaches to it, whereas Ctrl+Space is used by some input methods to switch state. The modifier test is an equality test against ModifierKeys.Control, not a test that Control is among the keys held. That matters on keyboards where AltGr reports as Control plus Alt: AltGr+M yields Control and Alt together, the comparison fails, and the character is typed as usual. Ctrl+Shift+M is left alone for the same reason.

I listen to PreviewKeyDown rather than KeyDown so that the handler runs before the text box does its own key processing. The event is marked handled only when the shortcut really applies, so every other key continues to the box untouched. The subscription sits in the constructor, directly after InitializeComponent, since ToAddressBox exists from that point on. That also keeps the whole feature in the code-behind and asks nothing of the markup.

The shortcut must not be a way around the state of the button. If the view disables or hides OAuthToMacroButton, a click cannot open the menu, and Ctrl+M should not either. The handler therefore checks IsEnabled and IsVisible on the button before it acts. When either is false the key is not marked handled and goes on to the box as it does today. A disabled text box needs no extra check, because it cannot hold keyboard focus and so never receives the key.

Placement takes the most care. Opening from the keyboard with only the button as anchor would put the menu away from the text, and a context menu's default placement follows the mouse pointer, which has no bearing on someone typing. For the shortcut I set PlacementTarget to ToAddressBox, Placement to PlacementMode.Bottom, and PlacementRectangle to a thin strip at the caret's horizontal position. The strip spans the full height of the box, so the menu drops below it and does not cover the address being written.

The horizontal position comes from GetRectFromCharacterIndex at CaretIndex. In a long address that has scrolled, this can lie outside the visible part of the box, so GetCaretRectangle clamps it between 0 and ActualWidth. Take a box 200 units wide and 22 high. A caret at 60 gives a strip starting at 60, with width 1 and height 22. A caret at -35 gives a strip at 0, and one at 240 gives a strip at 200. If the text box has no usable layout the rectangle is empty, and I return Rect.Empty, which makes WPF align the menu to the whole box.

Because the menu is shared, those settings would leak into the next use of the button. The button path assigns PlacementTarget but has never touched Placement or PlacementRectangle, so after one Ctrl+M a click would open the menu with Bottom and a strip measured for the text box. To prevent that, I record both values right after the menu is created, before anything changes them, and put them back when the menu raises Closed. I prefer restoring on close to resetting inside MacroClick, because the menu is also the button's own ContextMenu, and a right click on the button opens it without passing through that handler.

I record the values instead of assuming the defaults. The menu's resource may well specify its own placement, and writing back a guess would quietly move the menu for people who only ever use the mouse. For a menu opened by the button, the restore on close writes back what is already there, so nothing visible changes for them.

The rest of the opening sequence is common to both routes. IsOpen is set and OnChangedValue is called with the menu, so the component hears about a keyboard opening just as it hears about a click. Inserting a macro needs no change either. With the caret at 1 and the macro "%M%", the caret ends at 1 + 3, which is 4, whichever way the menu was opened. WPF should return keyboard focus to the box when the menu closes, since the box held it beforehand, and typing can then continue after the macro. That is worth confirming by hand.

The other email components have their own ToAddressAtom views with their own MacroClick handlers. They are separate classes and do not gain the shortcut here. The header comment says that clicking the button is what builds the menu, and the comment on the build speaks of later clicks. Both would be too narrow, so they have to mention the second route.

A test should pin down several things. Ctrl+M in the box opens the menu with ToAddressBox as its target, while a plain M or Ctrl+Alt+M does not. With the button disabled, Ctrl+M opens nothing and stays unhandled. After a keyboard opening has closed, Placement and PlacementRectangle hold their earlier values, and a click then anchors the menu to the button. Opening by both routes in turn and picking one item must insert the macro once, which shows that the handlers are still attached a single time.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF view that edits a "To" address, with an EmailOAuthComponent as its
- * DataContext. Clicking the macro button builds a context menu on the first click and then reopens
- * the same menu. The menu shows the workstation, user name, domain, printer name and profile name
+ * DataContext. Clicking the macro button, or pressing Ctrl+M in ToAddressBox, builds a context menu
+ * the first time and then reopens the same menu. The shortcut opens it just below the box, in line
+ * with the caret. The menu shows the workstation, user name, domain, printer name and profile name
  * macros, and it uses macro delimiters taken from the component's GlobalValues. Picking a menu
  * item inserts that macro at the caret in ToAddressBox and pushes the new text to the bound
  * source.
@@ -9,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace NovaPDFComponent.EmailOAuthComponentNamespace
 {
@@ -17,15 +20,38 @@
     /// </summary>
     public partial class ToAddressAtom
     {
+        // The menu's own placement, as the button uses it. The shortcut changes both values, so
+        // they are kept here and put back when the menu closes.
+        private PlacementMode buttonMenuPlacement;
+        private Rect buttonMenuRectangle;
+
         public ToAddressAtom()
         {
             InitializeComponent();
+            ToAddressBox.PreviewKeyDown += ToAddressBox_PreviewKeyDown;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
         {
+            OpenMacroMenu(false);
+        }
+
+        private void ToAddressBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl may be held: AltGr reports as Ctrl+Alt and must still type its character.
+            // The shortcut is available only while the button itself could be clicked.
+            if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control &&
+                OAuthToMacroButton.IsEnabled && OAuthToMacroButton.IsVisible)
+            {
+                e.Handled = true;
+                OpenMacroMenu(true);
+            }
+        }
+
+        private void OpenMacroMenu(bool atCaret)
+        {
             // The menu is built only once, so each item's Click handler is attached only once and
-            // later clicks reuse the menu.
+            // later clicks and shortcut presses reuse the menu.
             if (OAuthToMacroButton.ContextMenu == null)
             {
                 NovaPDFUtils.NovaUtil.MacroContextMenu macroRef = new NovaPDFUtils.NovaUtil.MacroContextMenu
@@ -67,6 +93,10 @@
                 OAuthToMacroButton.ContextMenu = macroRef.FindResource("macroContextMenu") as ContextMenu;
                 OAuthToMacroButton.ContextMenu.DataContext = macroRef;
 
+                buttonMenuPlacement = OAuthToMacroButton.ContextMenu.Placement;
+                buttonMenuRectangle = OAuthToMacroButton.ContextMenu.PlacementRectangle;
+                OAuthToMacroButton.ContextMenu.Closed += MacroMenu_Closed;
+
                 foreach (UIElement uiElement in OAuthToMacroButton.ContextMenu.Items)
                 {
                     // Only MenuItem entries get the insert handler; any other item type is
@@ -82,9 +112,20 @@
             // opened only when one exists.
             if (OAuthToMacroButton.ContextMenu != null)
             {
-                // Anchoring the menu to the button places it beside the button when the code opens
-                // it.
-                OAuthToMacroButton.ContextMenu.PlacementTarget = OAuthToMacroButton;
+                if (atCaret)
+                {
+                    // The mouse may be anywhere when the shortcut is used, so the menu is placed
+                    // by the caret instead.
+                    OAuthToMacroButton.ContextMenu.PlacementTarget = ToAddressBox;
+                    OAuthToMacroButton.ContextMenu.Placement = PlacementMode.Bottom;
+                    OAuthToMacroButton.ContextMenu.PlacementRectangle = GetCaretRectangle();
+                }
+                else
+                {
+                    // Anchoring the menu to the button places it beside the button when the code
+                    // opens it.
+                    OAuthToMacroButton.ContextMenu.PlacementTarget = OAuthToMacroButton;
+                }
                 OAuthToMacroButton.ContextMenu.IsOpen = true;
                 ((EmailOAuthComponent)(DataContext)).OnChangedValue(OAuthToMacroButton.ContextMenu);
             }
@@ -119,5 +160,26 @@
                 ToAddressBox.CaretIndex = cursorPos + macro.Length;
             }
         }
+
+        private void MacroMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            OAuthToMacroButton.ContextMenu.Placement = buttonMenuPlacement;
+            OAuthToMacroButton.ContextMenu.PlacementRectangle = buttonMenuRectangle;
+        }
+
+        private Rect GetCaretRectangle()
+        {
+            Rect caret = ToAddressBox.GetRectFromCharacterIndex(ToAddressBox.CaretIndex);
+            if (caret.IsEmpty)
+            {
+                // An empty rectangle makes the menu align to the whole box.
+                return Rect.Empty;
+            }
+
+            // In a long, scrolled address the caret can lie outside the visible part of the box.
+            double left = Math.Max(0, Math.Min(caret.Left, ToAddressBox.ActualWidth));
+            // The full height of the box is used so that the menu does not cover the address.
+            return new Rect(left, 0, 1, ToAddressBox.ActualHeight);
+        }
     }
 }
